The shell tree's permission events (context menu select, before shell drop, add folder) pass a ref bool that the handler can set to refuse the action. If the delegate in the sink helper holds several handlers, each one runs and sees the value the previous one left. The last handler to write it decides, so a later handler can undo an earlier refusal without knowing it. Callers want an opt-in setting, m_StopOnVeto on the tree sink helper, under which the first handler that refuses ends the event. The default behaviour must stay exactly as it is.

Today every event method on the tree sink helper does the same thing. It checks its delegate field for null and, if a handler is set, invokes the delegate once with the arguments it received. For the three events that carry a ref bool, OnContextMenuSelect, OnBeforeShellDrop and OnAddFolder, the flag goes straight through. Whatever the delegate leaves in it goes back to the control. The comment inside OnBeforeShellDrop already states the consequence. A multicast delegate runs each handler in turn, each sees the value as the previous one left it, and the last writer decides.

For a permission flag that is the wrong way round. A handler that refuses a drop by setting executeDrop to false has no guarantee the refusal holds. Any handler further down the invocation list can set it back to true, perhaps because it always writes true as a default answer. The refusing handler never learns that it was overridden. The same holds for execute in OnContextMenuSelect and canAdd in OnAddFolder.

The event provider fills these fields by assigning the subscribed delegate, as in helper.m_OnClickDelegate = value. It probably creates one helper per subscription. So a field holds several handlers when a caller subscribes an already combined delegate, or when code in the assembly sets the public field directly. That is exactly the case the existing comment describes, and the place to decide how the handlers combine is here, where the invocation happens.

I want an opt-in switch, not a change to the default. Existing callers may depend on last-writer-wins, for instance a final handler that deliberately re-enables an action. Changing that silently would break them. So I add a public bool field, m_StopOnVeto, next to the other public fields of the tree helper. It follows their naming and the same public-field style, so callers set it the way they already set the delegate fields. The constructor sets it to false explicitly, matching how it already spells out every other default. The path edit helper has no ref bool events, so it gets nothing.

With the switch off, each of the three methods still calls the delegate once with the same arguments, exactly as now. With it on, the method walks GetInvocationList. It casts each entry back to that event's own handler type (IJamShellTreeXEvents_OnContextMenuSelectEventHandler, IJamShellTreeXEvents_OnBeforeShellDropEventHandler, IJamShellTreeXEvents_OnAddFolderEventHandler) and calls it with the same ref variable. The ref argument still travels through every call, so each handler sees what the previous one wrote, just as multicast invocation does now.

The key decision is what counts as a veto. The obvious rule is to stop as soon as the flag is false after a handler. That misbehaves when the control passes the flag in as false, which is possible because the control sets its own initial value and nothing here inspects it. Under that rule the first handler would end the event even if it never touched the flag, and a later handler that means to grant permission would never run. So I record the value before each call and stop only when a handler turns it from true to false. A handler that leaves false as false, or turns false into true, lets the walk continue.

An example makes the difference concrete. Take two handlers on OnBeforeShellDrop: A sets executeDrop to false and B sets it to true, and the control passes in true. Today A writes false, B writes true, and the control sees true, so the drop goes ahead despite A. With m_StopOnVeto set, A turns true into false, the method returns before B runs, and the control sees false. With the switch left at its default false, the result is true, the same as today. Now let the control pass in false, with A not touching the flag and B setting it true. With the switch on, A leaves false as false, the walk continues, B writes true and the control sees true. That matches today's result in this case, because nothing was vetoed.

I considered two alternatives. One is a fixed AND over all handlers' answers, ignoring the ref chaining. That would mean giving each handler a fresh copy of the incoming value, which changes what handlers observe, and it would still call handlers after a refusal. Stopping early is better for these events. A refused drop or menu command should not let later handlers run side effects for an action that will not happen. The other is a reusable generic helper for the walk. The three handler types are distinct delegate types with different parameter lists, and a shared helper would need reflection through DynamicInvoke. That means reading the ref value back out of the argument array, and it costs far more than three short loops. So each method carries its own loop, written the same way.

A handler that throws behaves as before. The exception propagates from the call and the remaining handlers do not run, both with and without the switch. I am not adding any catch, because the file does not catch anywhere else. When the delegate field is null, all three methods still return at once and leave the ref argument untouched.

The comments have to follow the behaviour. The file header says every event method calls its handler at once with the same arguments. That is still true by default, but with the switch on some handlers may be skipped, so the header needs a sentence naming the option and its default. The summaries of OnContextMenuSelect, OnBeforeShellDrop and OnAddFolder each need to mention the stop-on-veto behaviour. The inline comment in OnBeforeShellDrop about the last writer deciding needs to say that this is the default.

Nothing else in the class changes. The other ten event methods stay untouched, since none of them carries a permission flag. m_dwCookie keeps its meaning. The constructor stays internal. Every line the providers use, the helper constructors, the delegate field assignments and comparisons, and the cookie read for Unadvise, compiles and behaves as today.

A test should cover four things. First, with the switch off, a true-then-false pair and a false-then-true pair produce the last writer's value and both handlers run. Second, with it on, a handler that turns true into false stops the walk: a counter in the second handler stays at zero and the caller sees false. Third, with it on, an incoming false left alone by the first handler still reaches the second handler. Fourth, a single handler behaves the same with either setting. The same cases apply to all three methods, since each has its own loop.

@@ -2,7 +2,10 @@
  * Two sealed classes take calls through the event interfaces they implement and pass each one on
  * to a matching public delegate field. Every event method checks its field for null and, when a
  * handler is set, calls it at once with the same arguments; with no handler set, the call returns
- * and does nothing. Callers hook an event by assigning the delegate field. The public m_dwCookie
+ * and does nothing. The tree helper's three events that carry a ref bool permission flag can
+ * instead run their handlers one at a time and stop at the first that turns the flag from true to
+ * false; that happens only when its public m_StopOnVeto field is set, and it is false by default.
+ * Callers hook an event by assigning the delegate field. The public m_dwCookie
  * field starts at zero and no code here reads it. Ref arguments go straight through, so a value a
  * handler writes goes back to the caller.
  */
@@ -74,6 +77,14 @@
 
         public IJamShellTreeXEvents_OnMouseLeaveEventHandler m_OnMouseLeaveDelegate;
 
+        /// <summary>
+        /// When true, OnContextMenuSelect, OnBeforeShellDrop and OnAddFolder call the handlers in
+        /// their delegate one at a time and return as soon as one turns the ref flag from true to
+        /// false, so later handlers cannot undo the refusal. False after construction, which keeps
+        /// the plain multicast call where the last handler to write the flag decides.
+        /// </summary>
+        public bool m_StopOnVeto;
+
         public int m_dwCookie;
 
         /// <summary>
@@ -96,17 +107,31 @@
             m_OnOperationDelegate = null;
             m_OnMouseEnterDelegate = null;
             m_OnMouseLeaveDelegate = null;
+            m_StopOnVeto = false;
         }
 
         /// <summary>
         /// execute is passed by ref so the handler can write a result back to the control; with no
-        /// handler it stays as the control set it.
+        /// handler it stays as the control set it. When m_StopOnVeto is set, the handlers run one
+        /// at a time and the first that turns execute from true to false ends the call.
         /// </summary>
         public void OnContextMenuSelect(string command, ref bool execute)
         {
             if (m_OnContextMenuSelectDelegate !=  null) 
-                m_OnContextMenuSelectDelegate(command, ref execute);
-
+            {
+                if (!m_StopOnVeto)
+                {
+                    m_OnContextMenuSelectDelegate(command, ref execute);
+                    return;
+                }
+                foreach (global::System.Delegate handler in m_OnContextMenuSelectDelegate.GetInvocationList())
+                {
+                    bool before = execute;
+                    ((IJamShellTreeXEvents_OnContextMenuSelectEventHandler)handler)(command, ref execute);
+                    if (before && !execute)
+                        return;
+                }
+            }
         }
 
         public void OnCheckStateChanged(int itemIndex, string path, ShellBrowser.TJamSelectionState checkState)
@@ -143,25 +168,53 @@
 
         /// <summary>
         /// executeDrop is by ref, so a handler's change to it is returned to the control before the
-        /// drop goes ahead.
+        /// drop goes ahead. When m_StopOnVeto is set, the first handler that turns executeDrop
+        /// from true to false ends the call and the remaining handlers are not run.
         /// </summary>
         public void OnBeforeShellDrop(string dropTarget, global::StdVCL.IStrings droppedFiles, ref bool executeDrop)
         {
             // If the delegate holds several handlers, each runs in turn and sees executeDrop as
-            // the previous one left it, so the last handler to write it decides the result.
+            // the previous one left it. By default the last handler to write it decides the
+            // result; with m_StopOnVeto set, a handler's refusal ends the call instead.
             if (m_OnBeforeShellDropDelegate !=  null) 
-                m_OnBeforeShellDropDelegate(dropTarget, droppedFiles, ref executeDrop);
-
-        }
-
-        /// <summary>
-        /// canAdd is by ref; the control reads whatever the handler leaves in it.
+            {
+                if (!m_StopOnVeto)
+                {
+                    m_OnBeforeShellDropDelegate(dropTarget, droppedFiles, ref executeDrop);
+                    return;
+                }
+                foreach (global::System.Delegate handler in m_OnBeforeShellDropDelegate.GetInvocationList())
+                {
+                    bool before = executeDrop;
+                    ((IJamShellTreeXEvents_OnBeforeShellDropEventHandler)handler)(dropTarget, droppedFiles, ref executeDrop);
+                    if (before && !executeDrop)
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// canAdd is by ref; the control reads whatever the handler leaves in it. When
+        /// m_StopOnVeto is set, the first handler that turns canAdd from true to false ends the
+        /// call.
         /// </summary>
         public void OnAddFolder(string itemFullPath, ref bool canAdd)
         {
             if (m_OnAddFolderDelegate !=  null) 
-                m_OnAddFolderDelegate(itemFullPath, ref canAdd);
-
+            {
+                if (!m_StopOnVeto)
+                {
+                    m_OnAddFolderDelegate(itemFullPath, ref canAdd);
+                    return;
+                }
+                foreach (global::System.Delegate handler in m_OnAddFolderDelegate.GetInvocationList())
+                {
+                    bool before = canAdd;
+                    ((IJamShellTreeXEvents_OnAddFolderEventHandler)handler)(itemFullPath, ref canAdd);
+                    if (before && !canAdd)
+                        return;
+                }
+            }
         }
 
         public void OnEditCanceled(string itemFullPath)
